When code asks a question through Show or SpecialMsgBox, it can choose the buttons and the icon but not which button is preselected, so pressing Enter on a risky Yes/No question accepts it. With no host present, the same question comes back as OK, which is not an answer that a Yes/No box offers. Let callers say which button is the default when they ask. The host should receive that choice, and without a host the result should be that button's answer. Calls that name no default button must behave exactly as they do today.

Show takes a text, a title, a button set and an icon, and adds the last two into the single integer that goes to the host's MsgBox. The default button is a third part of that same kind of value, and there is no way to supply it. MessageBoxDefaultButton.Button1 has the value 0, so every question asked today implicitly preselects the first button. For a Yes/No box that is Yes, which is the wrong default for anything that is hard to undo.

The second half of the need is what happens without a host. The result starts as DialogResult.OK and is only replaced when MonitorProgram is not null. For a plain notice that is fine. For a Yes/No question it is an answer the box could never give: a caller that tests for Yes takes it as a refusal, while a caller that tests for No takes it as consent. Once a caller names a default button, there is an obvious better answer, namely the one that button stands for.

So I treat both as one feature: the caller names the default button, the host receives it, and it also decides the result when nobody can be asked. Passing the flag on but still returning OK without a host would leave the caller's stated preference ignored in exactly the case where no person can correct it.

The shape I choose is a second form of Show and of SpecialMsgBox with a MessageBoxDefaultButton at the end. An optional parameter on the existing methods looks shorter, but those methods probably satisfy interfaces declared elsewhere, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Extending the interfaces would reach every other implementer, which is far more than this needs. The price is that code holding only an interface cannot reach the new form. Core.InitProgram and the MonitorExchangeIfs constructor both take a ProgSpecialOutput directly, so they can use it at once.

The two forms of Show differ only in what they say about the default button and the hostless answer, so the call to the host moves into one private method, ShowOnHost, which receives both. The four-argument Show passes Button1 and DialogResult.OK. The new one passes the caller's button and the answer worked out for it. That keeps one place where the flag value is composed and one place where the host's integer is cast to DialogResult.

Composing the value stays plain addition. The button set occupies the lowest bits, the icon the next group, and the default button the group above that, with 0, 256 and 512 for the first three buttons, so the three numbers never overlap. The comment beside the sum explains the separate ranges for two parts, and it has to cover the third as well. The comment at the cast, which says that the result without a host is OK, also stops being true in general and needs rewording.

Take a Yes/No question with the Question icon, which is how the example program and the tests ask theirs. Today the host receives 4 plus 32, which is 36. Through the four-argument form it still receives 36, because Button1 adds 0. If the caller names Button2, the host receives 4 plus 32 plus 256, which is 292, and a host that treats the number as ordinary message box flags preselects No. I assume it does, since it already gets buttons and icon in that encoding, but this deserves one check against the real host.

Now the same question with MonitorProgram null. Today the result is DialogResult.OK, and the four-argument form keeps that. With Button2 named the result becomes DialogResult.No, and with Button1 named it becomes DialogResult.Yes. That last case means that naming Button1 is not the same as naming nothing when there is no host. I accept this: a caller who spells out the first button has stated a preference, while one who does not is relying on the established OK.

To find the answer I need the order in which each button set shows its buttons, and the framework offers no lookup for that, so a small switch lists them: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. The position comes from dividing the default button's value by that of Button2, which turns 0, 256 and 512 into 0, 1 and 2. A set that the switch does not know answers OK, in line with the present fallback.

A caller may name a button that the set does not have, such as Button3 on a Yes/No box. Without a host I count that as the first button, so the result is Yes and not an index error. With a host I pass the value on as given, since how to handle an odd combination is the host's decision, and silently rewriting it here would hide the caller's mistake. Throwing seems too harsh for a message box helper.

Existing callers are not affected. Calls with four arguments still bind to the same signatures, and assigning a ProgSpecialOutput to PriledorMsgBox.Logger works as before because no member is taken away or changed in type. I leave the host's own answer alone too: whatever integer it returns is still cast directly, even when it differs from the named default.

Tests should pin the flag value the host receives: 36 for the four-argument Yes/No question and 292 with Button2. With a null host they should check OK for the old form, No for Yes/No with Button2, Ignore for AbortRetryIgnore with Button3, and Yes for Yes/No with Button3. One more case should have the host answer Yes while Button2 is named and expect Yes back, so that the default never overrides a real answer.

@@ -2,7 +2,8 @@
  * Adapts an IMonitorProgram host to several output interfaces, sending message boxes to its MsgBox
  * and status text to its SetStatus. Output is reported enabled only when the host is in silent
  * mode, while message boxes are enabled whenever a host exists. Dispose releases the host's COM
- * wrapper.
+ * wrapper. A message box may name its default button, whose answer is also the result when there
+ * is no host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,12 +48,29 @@
 
 		public DialogResult Show(string sMessage, string sTitle, MessageBoxButtons MsgButtons, MessageBoxIcon MsgIcon)
 		{
-			var res = DialogResult.OK;
+			// No default button is named here, so the host preselects the first one and the result
+			// without a host is OK whatever the buttons are.
+			return ShowOnHost(sMessage, sTitle, MsgButtons, MsgIcon,
+				MessageBoxDefaultButton.Button1, DialogResult.OK);
+		}
+
+		public DialogResult Show(string sMessage, string sTitle, MessageBoxButtons MsgButtons, MessageBoxIcon MsgIcon,
+			MessageBoxDefaultButton DefaultButton)
+		{
+			return ShowOnHost(sMessage, sTitle, MsgButtons, MsgIcon,
+				DefaultButton, GetDefaultAnswer(MsgButtons, DefaultButton));
+		}
+
+		private DialogResult ShowOnHost(string sMessage, string sTitle, MessageBoxButtons MsgButtons, MessageBoxIcon MsgIcon,
+			MessageBoxDefaultButton DefaultButton, DialogResult NoHostAnswer)
+		{
+			var res = NoHostAnswer;
 			if (MonitorProgram != null)
 			{
-				// Buttons and icon are added into one flag value because their enum values occupy
-				// separate bit ranges; YesNo (4) plus Question (32) gives 36.
-				var buttons = (int)MsgButtons + (int)MsgIcon;
+				// Buttons, icon and default button are added into one flag value because their enum
+				// values occupy separate bit ranges; YesNo (4) plus Question (32) plus Button2 (256)
+				// gives 292. Button1 is 0 and leaves the sum as it is.
+				var buttons = (int)MsgButtons + (int)MsgIcon + (int)DefaultButton;
 				int iWILL_SHOW_SPECIAL_MODE_YES = 0;
 				string sAppClass = string.Empty;
 				int? dr = MonitorProgram?.MsgBox(
@@ -62,10 +80,40 @@
 					ref sAppClass, 
 					ref iWILL_SHOW_SPECIAL_MODE_YES);
 				// The host's integer answer is cast straight to DialogResult; without a host the
-				// result is OK.
+				// result is the answer handed in by the caller.
 				res = (DialogResult)(dr) ;
 			}
 			return res;
+		}
+
+		// The answer that the default button stands for, used when there is no host to ask. A
+		// default button that the set does not have counts as the first one.
+		private static DialogResult GetDefaultAnswer(MessageBoxButtons MsgButtons, MessageBoxDefaultButton DefaultButton)
+		{
+			var answers = GetAnswers(MsgButtons);
+			// Button1, Button2 and Button3 are 0, 256 and 512, which gives the positions 0, 1 and 2.
+			var index = (int)DefaultButton / (int)MessageBoxDefaultButton.Button2;
+			return index < answers.Length ? answers[index] : answers[0];
+		}
+
+		// The answers of a button set in the order in which its buttons are shown.
+		private static DialogResult[] GetAnswers(MessageBoxButtons MsgButtons)
+		{
+			switch (MsgButtons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new[] { DialogResult.OK };
+			}
 		}
 
 		public void Output ( string s )
@@ -94,6 +142,12 @@
 			return Show(sMessage, sTitle, MsgButtons, MsgIcon);
 		}
 
+		public DialogResult SpecialMsgBox(string sMessage, string sTitle, MessageBoxButtons MsgButtons, MessageBoxIcon MsgIcon,
+			MessageBoxDefaultButton DefaultButton)
+		{
+			return Show(sMessage, sTitle, MsgButtons, MsgIcon, DefaultButton);
+		}
+
 		public string AppTitle => ProgId.ProgId.PROG_TITLE;
 
 		public void Dispose()
